The kill-enemy panel keeps its Kill and Close buttons live while the "Dismiss Forward" transition plays. A second tap on Kill in that window spends another unit of the weapon, kills the enemy again and raises both kill counters and the MS001 stage-7 step twice. A Close after Kill starts a second hide, so the window state, the dark overlay and the MQ0004 callbacks are probably handled twice. Once the panel starts closing, further presses should do nothing. A repeated Hide call should not hide the panel twice, and its caller's callback should still run.

The panel has two ways out. Kill goes through OnKill and Close goes through OnClose. Each one ends by looking up the KillEnemyPanel component through parent.GetGameObject() and calling Hide. Hide registers a temporary transition delegate and then starts "Dismiss Forward". The delegate removes PANEL_NAME from the window state, destroys the dark overlay, runs the callback and destroys the game object. Nothing disables the buttons between the press and the end of that transition. The buttons still carry their value-changed delegates, and nothing on the panel records that a hide is under way.

That gap matters most in OnKill, because its work is not idempotent. The method checks HasItem and then calls RemoveItem(data.Weapon.GetId(), 1). It calls EnemyManager.KillEnemy with the enemy id and data.RoomId, increments AC_KILL_N_ENEMIES and "AC_KILL_N_" + enemyId, and calls KillEnemyOnStage7. Only after all of that does it call Hide. A second tap during the dismiss transition passes the HasItem check as long as a unit is left, and it repeats every one of those steps.

Here is a concrete case. The player holds 3 units of the weapon and taps Kill twice quickly. Today RemoveItem runs twice and leaves 1 unit. KillEnemy runs twice for the same id and room. Each counter goes up by 2, and KillEnemyOnStage7 fires twice. Then Hide is called a second time. After the fix the first tap leaves 2 units, each counter goes up by 1, and the second tap returns without touching anything.

The second Hide is a problem of its own. It adds another temporary delegate and plays the disappear sound again. It also calls StartTransition again on a transition that is already running. When the transition ends, both delegates probably fire. RemoveWindow(PANEL_NAME) then runs twice, dark.Destroy runs twice and Destroy(gameObject) runs twice. Each caller's callback also runs. For the room-time enemy during MQ0004, that would run DestroyArrowOnEnemyKillPanel and EnemyE0001WasKilled twice. The same happens with Kill followed by Close. OnClose also destroys the tutorial arrow right away, before the kill callback would have done it after the hide.

I want a single piece of state that means "this panel is closing", and I want it to live on the panel, not in Controls. Hide is public, and a caller other than the buttons could start the dismissal. Any later button press should see that too. Controls is a nested class of KillEnemyPanel, so it can read a private field of the panel directly. I do not need to add any public member for this. I add a private bool hiding to the panel and set it at the top of the first Hide call.

A button-only flag inside Controls would be the obvious alternative, and it is not enough. It would stop a double Kill. It would not stop a press that arrives after some outside code has already called Hide, and it would leave a repeated Hide from elsewhere unprotected. A guard only inside Hide is not enough either, because OnKill spends the weapon and kills the enemy before it reaches Hide. So OnKill and OnClose both read the panel's flag first and return at once if it is set. Hide also protects itself.

Doing nothing on a repeated Hide would drop that caller's callback. Some caller might wait on that callback to move on. So I keep a private Action<object> hideCompleteActions on the panel. The first Hide stores its callback there. A later Hide that arrives while hiding is true adds its non-null callback with += and then returns. It does not register another delegate, play the sound again or restart the transition. The transition delegate takes the combined delegate, clears the field and invokes it with null. It does this at the point where completeAction ran before, so the callbacks run in the order Hide was called. The window removal and the overlay release still happen before the callbacks, and Destroy(gameObject) still happens after them. I reword the comment in that delegate to say callbacks in the plural.

For the single normal call nothing observable changes. EnemyManager only calls Init and Show(null). Kill and Close each call Hide exactly once, with the same callback as today. The sound plays once, the transition starts once and the delegate does the same work in the same order. The lookup in the two button handlers moves into a small private GetPanel helper inside Controls. OnKill needs the panel before its first check and again at the end, and OnClose needs it for its check and for Hide. The helper returns exactly what the inline expression returned.

In OnKill the check comes first, before the HasItem branch. A press during the dismissal therefore cannot start a purchase through buyTransaction either. Buying in a panel that is already going away would be as wrong as killing twice. The rest of OnKill stays in the same order. The weapon is spent, the enemy is killed, the counters rise, the MS001 step runs, and then Hide is called with the MQ0004 callback that tests the captured enemyId.

In OnClose the check also comes first, before the arrow is removed. A Close that follows Kill leaves the arrow alone. The kill's hide callback then removes it together with EnemyE0001WasKilled once the transition ends, as the comment above that Hide call describes. The existing remark that OnClose removes the arrow without checking MQ0004 stays true, because that part of the logic is unchanged.

There is no race between the check and the set. Button delegates, Hide and the transition callback all run on Unity's main thread. In OnKill nothing can run between reading hiding and the Hide call that sets it. The flag never has to be cleared. Once the transition ends, the object is destroyed, and the next time EnemyManager needs the panel it sets up a new instance through Init and Show. For the same reason Show does not need to reset anything.

OnDestroy already drops the panel's references by setting controls and dark to null. I add hideCompleteActions = null beside them. Then a pending callback chain is not kept alive if the object is destroyed some other way before the transition completes.

A test should tap Kill twice with 3 units held and check that 2 remain. It should check that KillEnemy ran once for the id and room, and that AC_KILL_N_ENEMIES and the per-enemy counter each rose by exactly 1. Kill followed by Close on the room-time enemy during MQ0004 should lead to one RemoveWindow, one overlay release and one EnemyE0001WasKilled. Calling Hide twice with two different callbacks should run both callbacks once, in call order, with a single transition and a single Destroy.

@@ -19,6 +19,12 @@
         public Controls controls;
         private InitData initData;
         private DarkTextureManager dark = new DarkTextureManager();
+        // Set by the first Hide call. The buttons stay live during the dismiss transition, so
+        // everything that would act on the panel or close it again checks this first.
+        private bool hiding;
+        // Callbacks of every Hide call; those made while the panel is already hiding are
+        // appended and run together with the first one when the dismiss transition ends.
+        private Action<object> hideCompleteActions;
 
         public class InitData
         {
@@ -95,6 +101,16 @@
             // the enemy is killed with its weapon; without one the weapon is offered for sale
             private void OnKill(IUIObject btn)
             {
+                KillEnemyPanel panel = GetPanel();
+
+                // A press that arrives while the panel is already hiding (a second tap on Kill,
+                // or Kill after Close) must not buy, spend another weapon, kill the enemy again
+                // or count the kill twice.
+                if (panel.hiding)
+                {
+                    return;
+                }
+
                 if (!Game.GetInventoryManager().GetOtherManager().HasItem(data.Weapon.GetId()))
                 {
                     // Buying does not kill the enemy. Only the count text is refreshed, so a
@@ -122,7 +138,7 @@
                 Singleton<MSManager>.GetSingleton(false).GetMS001().KillEnemyOnStage7();
 
                 // The MQ0004 quest steps run only after the panel has finished hiding.
-                parent.GetGameObject().GetComponent<KillEnemyPanel>().Hide(delegate(object t)
+                panel.Hide(delegate(object t)
                 {
                     if (enemyId == EnemyManager.ROOM_TIME_ENEMY_ID && Game.GetQuestManager().GetQuest("MQ0004").IsRunning())
                     {
@@ -134,13 +150,27 @@
 
             private void OnClose(IUIObject btn)
             {
+                KillEnemyPanel panel = GetPanel();
+
+                // After Kill the panel is already hiding; the kill's own hide callback takes care
+                // of the arrow, and a second Hide must not be started.
+                if (panel.hiding)
+                {
+                    return;
+                }
+
                 // Here the arrow is removed without checking whether MQ0004 is running.
                 if (data.Enemy.GetId() == EnemyManager.ROOM_TIME_ENEMY_ID)
                 {
                     Game.GetManualManager().GetMQ0004Controller().DestroyArrowOnEnemyKillPanel();
                 }
 
-                parent.GetGameObject().GetComponent<KillEnemyPanel>().Hide(null);
+                panel.Hide(null);
+            }
+
+            private KillEnemyPanel GetPanel()
+            {
+                return parent.GetGameObject().GetComponent<KillEnemyPanel>();
             }
         }
 
@@ -181,16 +211,33 @@
 
         public void Hide(Action<object> completeAction)
         {
+            if (hiding)
+            {
+                // The dismiss transition is already running. Only the callback is kept; a second
+                // transition delegate would release the window state and the overlay twice and
+                // destroy the object twice.
+                if (completeAction != null)
+                {
+                    hideCompleteActions += completeAction;
+                }
+                return;
+            }
+
+            hiding = true;
+            hideCompleteActions = completeAction;
+
             GetComponent<UIPanel>().AddTempTransitionDelegate((p, t) =>
             {
-                // The window state and overlay are released first, then the caller's callback
-                // runs. Unity destroys the object at frame end, so the callback still sees a live
-                // panel.
+                // The window state and overlay are released first, then the callers' callbacks
+                // run in the order Hide was called. Unity destroys the object at frame end, so
+                // the callbacks still see a live panel.
                 Game.GetWindowState().RemoveWindow(PANEL_NAME);
                 dark.Destroy();
-                if (completeAction != null)
-                {
-                    completeAction(null);
+                Action<object> actions = hideCompleteActions;
+                hideCompleteActions = null;
+                if (actions != null)
+                {
+                    actions(null);
                 }
                 Destroy(gameObject);
             });
@@ -208,6 +255,7 @@
         {
             controls = null;
             dark = null;
+            hideCompleteActions = null;
             PrefabsHolder.UnloadKillEnemyPanelPrefab();
         }
 
